Once a two-button modal dialog is on screen, its wording cannot be changed cleanly. A caller who wants to refresh a price, count down on a button or correct the message must know which of the two body labels is showing and repeat the red colour prefix, or close and reopen the dialog. Let code holding the dialog's component reword it while it is open, through SetHeaderText, SetBodyText, SetActionButtonText and SetRedButtonText. New body text must land in the visible label in the usual colour. Dialogs must open looking exactly as they do today.

The wording of this dialog is decided in one pass while ShowNewModal builds it. The header, the body, the red label and the green label are each assigned straight from the arguments, and nothing in that pass leaves behind a way to assign them again. For a dialog that asks one fixed question that is enough. For one whose message depends on something that moves, such as a price, a remaining time or a count, the text goes stale as soon as it is shown.

The body is the awkward part. There are two labels for it, m_body and m_bodyShort, and the builder picks between them by testing focalObjectDef against null. With a focal object it fills the short label, switches it on and switches the tall one off; without one it does the reverse. In both cases it puts Globals.k_defaultDialogTextColorRed in front of the text. Both facts are known only inside that if and else, and the finished dialog keeps no direct record of the choice.

Someone holding the dialog therefore has to rebuild that knowledge to change a sentence. Suppose a dialog opens with a focal object and the body "Sell for 5 gems?", and the price moves to 6. Under the present lines m_bodyShort shows the red prefix plus "Sell for 5 gems?" and m_body is inactive. If the caller assigns "Sell for 6 gems?" to m_body, the screen still says 5, because that label is switched off. If the caller finds the right label but forgets the prefix, the number is right and the colour no longer comes from the dialog's own markup.

With the change the same caller passes "Sell for 6 gems?" to SetBodyText. The dialog remembers in m_usesShortBody that it was built with a focal object, so the text goes to m_bodyShort, and the prefix is put in front there. The label on screen then holds the prefix followed by "Sell for 6 gems?". For a dialog opened without a focal object the flag is false and the same call writes to m_body instead. The caller needs to know neither thing.

I considered having SetBodyText look at whether m_bodyShort is active instead of keeping a flag. That would work after the builder has finished, but it ties the meaning of the text to a display state that an animation or another script could toggle for its own reasons. It would also not work during the build itself, where the text is written before the labels are switched. A private bool set once at build time states the actual decision, and I prefer that.

Another route is a single method taking all four strings, with null meaning that a label should stay as it is. It reads nicely for callers, but the builder could not safely share it. Today a null header is assigned to the label like any other value; under that convention it would be skipped, and whatever text the prefab carries would remain. Four small methods that always assign avoid that second meaning of null, and they suit the likely use, where only one label changes at a time.

I want the builder to go through the same four methods and not keep its own assignments next to them. Otherwise the rule about the prefix and the body label would live in two places, and the next person to adjust the colour would have to find both. With the builder calling SetBodyText, the prefix appears once, and a body written at opening and one written later are composed by the same line.

Order matters a little in the body step. At present each branch writes the text first and only then activates the label it belongs to. I keep that sequence: the flag is set, the text is written, then the two SetActive calls follow. If a component on the label reacts to being enabled, it finds the same text it finds now. The one difference is that the short label is always switched before the tall one, whereas without a focal object the tall one currently goes first. Both switches happen in the same pass, so I expect nothing visible from that.

The button setters touch labels only. SetRedButtonText writes m_button and SetActionButtonText writes m_buttonActionLabel_Green, the same labels the builder fills. The callbacks stay where they are, so a button that counts down from "Delete (3)" to "Delete" still runs what it was given at opening. I do not want rewording to double as a way of changing what a press does, because then a wrong call could quietly detach an action from its label.

Some edges are worth naming. A null body passed to SetBodyText leaves just the colour prefix, as it does at opening, since joining a string with null adds nothing. Each call replaces the whole body, so repeated calls do not pile up prefixes. Text that carries its own colour markup sits after the prefix, exactly as before. Rewording a dialog that has started to hide only changes labels that are on their way out. Once the object is destroyed, a caller must stop calling, as with any Unity component, and a countdown should probably be ended from the closed callback.

The signatures of ShowNewModal are untouched and it still hands back the dialog's GameObject, so existing callers compile and get what they got. Whoever wants to reword fetches the component from that object. I have not checked whether the base class already has members with these names; if it does, the compiler will warn about hiding and the names should be reconciled. The comment at the top of the class should mention the new ability, since it describes what the dialog offers.

A test should open one dialog with a focal object and one without, and compare the active body label, its text and the inactive one with what the present code produces. It should then call SetBodyText on each and check that the visible label holds exactly one prefix followed by the new text, and that the hidden label is still hidden. After that it should reword the header and both buttons, press each button, and confirm that the original callbacks still run.

@@ -4,6 +4,9 @@
  * base class's Start, outside-tap, close and destroy behavior. The inherited m_button label
  * carries the red text and m_buttonPressed holds the action callback, while the red button runs
  * its own callback. The short overload supplies defaults for everything else.
+ *
+ * The wording can be changed while the dialog is open: get this component from the object that
+ * ShowNewModal returns and call the Set...Text methods. They change labels only, never callbacks.
  */
 using UnityEngine;
 using I2.Loc;
@@ -18,6 +21,11 @@
 	/// </summary>
 	private System.Action m_buttonRedPressedCallback;
 
+	/// <summary>
+	/// True when the dialog was built with a focal object, so the short body label is the one showing.
+	/// </summary>
+	private bool m_usesShortBody;
+
     public void RedButtonPressed()
 	{
 		// The red path hides first and does not call the cancel callback; the closed callback
@@ -29,6 +37,40 @@
 			m_buttonRedPressedCallback();
 			m_buttonRedPressedCallback = null;
 		}
+	}
+
+	/// <summary>
+	/// Replaces the header text. Can be called while the dialog is open.
+	/// </summary>
+	public void SetHeaderText(string headerText)
+	{
+		m_header.text = headerText;
+	}
+
+	/// <summary>
+	/// Replaces the whole body text in whichever body label this dialog shows. The red color
+	/// prefix is added here, so callers pass the plain text.
+	/// </summary>
+	public void SetBodyText(string bodyText)
+	{
+		UILabel bodyLabel = m_usesShortBody ? m_bodyShort : m_body;
+		bodyLabel.text = Globals.k_defaultDialogTextColorRed + bodyText;
+	}
+
+	/// <summary>
+	/// Replaces the label of the green action button. Its callback stays the same.
+	/// </summary>
+	public void SetActionButtonText(string actionButtonText)
+	{
+		m_buttonActionLabel_Green.text = actionButtonText;
+	}
+
+	/// <summary>
+	/// Replaces the label of the red button. Its callback stays the same.
+	/// </summary>
+	public void SetRedButtonText(string redButtonText)
+	{
+		m_button.text = redButtonText;
 	}
 
 	public static GameObject ShowNewModal(string headerText,
@@ -72,22 +114,14 @@
 		
 
 		// Simple text setup
-		newGuyComp.m_header.text = headerText;
+		newGuyComp.SetHeaderText(headerText);
 
-        // The red color prefix is added in both branches. With a focal object the short label
-        // shows and the tall one hides; without one it is the reverse.
-        if (focalObjectDef != null)
-        {
-            newGuyComp.m_bodyShort.text = Globals.k_defaultDialogTextColorRed + bodyText;
-            newGuyComp.m_bodyShort.gameObject.SetActive(true);
-            newGuyComp.m_body.gameObject.SetActive(false);
-        }
-        else
-        {
-            newGuyComp.m_body.text = Globals.k_defaultDialogTextColorRed + bodyText;
-            newGuyComp.m_body.gameObject.SetActive(true);
-            newGuyComp.m_bodyShort.gameObject.SetActive(false);
-        }
+        // With a focal object the short label shows and the tall one hides; without one it is the
+        // reverse. The choice is remembered so that later body text goes to the visible label.
+        newGuyComp.m_usesShortBody = (focalObjectDef != null);
+        newGuyComp.SetBodyText(bodyText);
+        newGuyComp.m_bodyShort.gameObject.SetActive(newGuyComp.m_usesShortBody);
+        newGuyComp.m_body.gameObject.SetActive(!newGuyComp.m_usesShortBody);
 
 		// If given a focal point prefab, instantiate it and all that. The rest, hide.
 		if( focalObjectDef != null )
@@ -110,12 +144,12 @@
         }
 
 		// Callbacks
-		newGuyComp.m_button.text = redButtonText;
+		newGuyComp.SetRedButtonText(redButtonText);
 		newGuyComp.m_buttonRedPressedCallback = redButtonCallback;
 		newGuyComp.m_modalClosedCallback = modalClosedCallback;
 
 		// Tall tall green button
-		newGuyComp.m_buttonActionLabel_Green.text = actionButtonText;
+		newGuyComp.SetActionButtonText(actionButtonText);
 		newGuyComp.m_buttonPressed = actionButtonPressedCallback;
 		
 		// for finalization
